SponsorAssetLoader only behaves if Load is called once and left to finish. Calling Load again without Unload fetches bundles already held and stores their sprites twice, while BundlesAreLoaded keeps answering true though the new levels are missing. An Unload during a load is undone, because the running load goes on filling the emptied list and can raise the flag again. Make repeated Load calls bring in only what is missing, have BundlesAreLoaded report true only once everything requested since the last Unload is held, and let Unload abandon loads in progress, even when a new Load follows immediately.

The loader keeps all its state in statics: a list of stored bundles and one flag. Load hands the two locator arrays to load_impl, which works out the distinct levels of each group, loads one bundle per level, and then sets m_bundles_loaded to true. Nothing in that path looks at what is already in the list, and nothing in it lowers the flag. Only Unload does that, after Resources.UnloadUnusedAssets has finished.

That is sound for one Load followed by one Unload. It goes wrong as soon as the set of sponsors grows while the program runs. Suppose the first call needs primary level 0 and secondary level 0, and a second call needs primary levels 0 and 2 and secondary level 0. Under the present lines the first call leaves two entries in m_loaded_bundles. The second loads three more bundles and appends all three, so the list ends with five entries, two of which repeat bundles that were held already. Throughout that second load the flag stays true from the first, so a caller who polls BundlesAreLoaded is told that level 2 is ready when it is not.

The second fault is the meeting of Unload with a load that is still running. Unload clears the list, but load_impl knows nothing of it. If a load covers primary levels 0, 1 and 2 and Unload arrives while level 1 is in flight, the entry for level 0 goes away, and then levels 1 and 2 are appended to the emptied list. When the load ends it sets the flag to true. If that happens after Unload has set it to false, the loader reports itself loaded with one of its three bundles missing.

Both faults share a cause: the flag records that some load_impl reached its last line, not that the sprites asked for are present. So I want the flag to follow from state. I keep a set of the bundle names requested since the last Unload, and the flag rises only when each of those names has an entry in the list. Load registers its names before it starts the coroutine, and if any of them is not stored it lowers the flag there and then, so the answer is already right when Load returns.

With that in place, the second call of my example goes differently. The flag drops as Load is called, because primary level 2 is requested and not stored. load_impl passes over the two bundles already held, loads just the one for level 2, and the list ends with three entries. Then the flag rises. If the second call asks only for bundles that are already held, the flag never drops and no bundle is fetched, which is what a caller should see when there is nothing to do.

To let Unload abandon a load, I give the state a session number. Unload raises it, and each load carries the number that was current when Load was called. After each bundle, load_impl compares the two and stops if they differ, leaving the flag alone. load_bundle_impl makes the same comparison before it stores, so the bundle in flight at that moment is not appended either. It still calls AssetBundleManager.UnloadBundle in that case, since otherwise an abandoned load would leave its bundle open.

In the three-level example, then, Unload arriving during level 1 leaves the list empty. Level 1 finishes loading, its sprites are dropped, the bundle is released, level 2 is never started, and the flag ends up false. One small cost remains: sprites that arrive after the UnloadUnusedAssets pass of that Unload are unreferenced but probably stay in memory until the next such pass. I accept that rather than make Unload wait for a load nobody wants any more.

Unload has a race of its own with a Load that follows it. It yields on UnloadUnusedAssets and lowers the flag afterwards, so a Load that starts and completes during that wait has its result wiped. The set of requests settles this without another variable. Unload empties the set, so if it is not empty after the wait, a newer Load owns the flag and Unload must leave it alone. If it is still empty, the flag falls at the same moment as it does now, which matters to anybody who polls it to learn that the unload is done.

The obvious alternative for overlapping loads is to queue them, so that a second Load waits until the first is through. I decide against it. Yielding on the earlier Coroutine is unsafe, because Unity allows only one waiter per coroutine and the original caller is probably that waiter. Polling a busy marker avoids this, but if a bundle fails to load and its coroutine dies, the marker is never released and every later Load hangs. Today a retry after such a failure can succeed, and I do not want to lose that.

Simply clearing the list at the start of each Load is another option, and a shorter one. It would take away sprites that the screen may still be looking up, and it would change what two successive calls give today, which is the union of both. Keeping Load additive is the compatible choice. Skipping a bundle that is held does not alter which sprite a lookup finds either, since a second copy is only ever appended behind the first.

Overlapping loads therefore still run side by side. If both want the same bundle and neither has it yet, both fetch it as they do now, and the check before storing lets only the first one in. How AssetBundleManager treats two simultaneous uses of one name is its own affair and still has to be checked, but this change makes that situation no more frequent. The flag is right in either order of completion: whichever load finishes first sees the other's names missing and leaves the flag false, and the last one raises it.

A few consequences are visible to callers. The flag can now go from true to false on a Load, which it never did before. A bundle that fails keeps the flag down until it is loaded by a later call or Unload forgets the request, which is more honest than raising it. A caller who yields on a Load that gets abandoned resumes once the bundle in flight is done, without the sprites, so that caller should consult BundlesAreLoaded. The locator arrays are also read during the Load call itself rather than inside the coroutine.

Inputs that are legal today stay legal. A null array still means that its group is skipped, and a first Load with two null arrays requests nothing, finds every one of its zero requests satisfied and raises the flag, as at present. Primary requests are put in the list before secondary ones, so the order of loading within one call does not change. The comment in get_levels names load_impl as the place that reacts to null, and that has to point at the new helper instead.

Tests should pin down the number of bundle fetches and the flag over time. I would cover a second Load with one new level, a second Load with nothing new, two overlapping Loads with different levels finishing in either order, an Unload in the middle of a load, and a Load issued while Unload is still waiting. In the last case the flag must be true once that Load is done and must remain so after Unload resumes. Each abandoned load should also show a matching UnloadBundle call for the bundle it had open.

@@ -1,8 +1,10 @@
 /*
  * Loads sponsor sprites from asset bundles, one bundle per distinct level for the primary sponsors
  * and one per distinct level for the secondary sponsors, and serves them later by name and level.
- * Load starts a coroutine that loads each bundle in turn, copies its sprites into a static list
- * and releases the bundle. m_bundles_loaded turns true only after every bundle has finished.
+ * Load starts a coroutine that loads each bundle not yet held in turn, copies its sprites into a
+ * static list and releases the bundle. Load may be called again to bring in further sponsors.
+ * m_bundles_loaded turns true only once every bundle requested since the last Unload is held.
+ * An Unload abandons loads that are still running.
  * Lookups build a name from the usage plus the locator's base name and search each stored bundle
  * of the matching level. Unload empties the list, frees unused assets, then clears the flag. All
  * state is static, so it is shared program-wide.
@@ -49,18 +51,54 @@
         };
 
         /// <summary>
-        /// Appended to by each load_bundle_impl call and emptied only by Unload.
+        /// Appended to by load_bundle_impl, once per bundle name, and emptied only by Unload.
         /// </summary>
         private static List<LOADED_BUNDLE> m_loaded_bundles = new List<LOADED_BUNDLE>();
 
+        /// <summary>
+        /// One bundle that a Load call needs.
+        /// </summary>
+        private struct BUNDLE_REQUEST
+        {
+            public string  base_name;
+            public int     level;
+            public string  name;
+
+            public BUNDLE_REQUEST(string base_name, int level)
+            {
+                this.base_name = base_name;
+                this.level     = level;
+                this.name      = make_bundle_name(base_name, level);
+            }
+        };
+
+        /// <summary>
+        /// Names of all bundles requested since the last Unload, whether stored yet or not.
+        /// </summary>
+        private static HashSet<string> m_requested_bundles = new HashSet<string>();
+
+        /// <summary>
+        /// Raised by each Unload. A load that began under an older value stores nothing more.
+        /// </summary>
+        private static int m_session = 0;
+
         //=====================================================================
 
         // public
 
         public static Coroutine Load(SponsorAssetLocator[] primary_sponsors, SponsorAssetLocator[] secondary_sponsors)
         {
+            // Primary requests come first, so primary bundles are loaded before secondary ones.
+            List<BUNDLE_REQUEST> requests = new List<BUNDLE_REQUEST>();
+            add_requests(requests, "primary",   primary_sponsors);
+            add_requests(requests, "secondary", secondary_sponsors);
+
+            // The flag falls at once if a requested bundle is not stored yet, so it never reads as
+            // true while this load is still bringing sprites in.
+            if (!requested_bundles_are_stored())  m_bundles_loaded = false;
+
             DORNEMEXCoroutine<DORNEMEXCoroutineNoReturnVal> loader_coroutine = DORNEMEXCoroutine<DORNEMEXCoroutineNoReturnVal>.Start("SponsorAssetLoader.Load",
-                load_impl(primary_sponsors, secondary_sponsors)
+                load_impl(requests, m_session)
             );
 
             return loader_coroutine.theCoroutine;
@@ -68,12 +106,16 @@
 
         public static IEnumerator Unload()
         {
+            // Loads still running carry the old session number and stop when they notice.
+            m_session++;
+            m_requested_bundles.Clear();
             m_loaded_bundles.Clear();
             // Once the list is cleared the sprites are unreferenced, so UnloadUnusedAssets can
             // free them. The flag drops only after that finishes.
             yield return Resources.UnloadUnusedAssets();
 
-            m_bundles_loaded = false;
+            // Requests made during the wait belong to a newer Load, which now owns the flag.
+            if (m_requested_bundles.Count == 0)  m_bundles_loaded = false;
         }
 
         public static bool BundlesAreLoaded()
@@ -132,10 +174,10 @@
 
         // private
 
-        private static Coroutine load_bundle(string base_name, int level)
+        private static Coroutine load_bundle(string base_name, int level, int session)
         {
             DORNEMEXCoroutine<DORNEMEXCoroutineNoReturnVal> loader_coroutine = DORNEMEXCoroutine<DORNEMEXCoroutineNoReturnVal>.Start("SponsorAssetLoader.load_bundle",
-                load_bundle_impl(base_name, level)
+                load_bundle_impl(base_name, level, session)
             );
 
             return loader_coroutine.theCoroutine;
@@ -145,37 +187,25 @@
 
         // impl
 
-        private static IEnumerator load_impl(SponsorAssetLocator[] primary, SponsorAssetLocator[] secondary)
-        {
-            // get_levels removes duplicate levels, so each bundle is loaded once even when several
-            // sponsors share a level.
-            int[] p_levels = get_levels(primary);
-            int[] s_levels = get_levels(secondary);
-
-            if (p_levels != null)
-            {
-                foreach (int level in p_levels)
-                {
-                    // Yielding the returned Coroutine waits for each bundle to finish before the
-                    // next one starts.
-                    yield return load_bundle("primary", level);
-                }
-            }
-
-            if (s_levels != null)
-            {
-                foreach (int level in s_levels)
-                {
-                    yield return load_bundle("secondary", level);
-                }
-            }
-
-            m_bundles_loaded = true;
-
-            yield break;
-        }
-
-        private static IEnumerator load_bundle_impl(string base_name, int level)
+        private static IEnumerator load_impl(List<BUNDLE_REQUEST> requests, int session)
+        {
+            foreach (BUNDLE_REQUEST request in requests)
+            {
+                if (bundle_is_stored(request.name))  continue;
+
+                // Yielding the returned Coroutine waits for each bundle to finish before the
+                // next one starts.
+                yield return load_bundle(request.base_name, request.level, session);
+
+                // An Unload in the meantime has withdrawn the requests of this load.
+                if (session != m_session)  yield break;
+            }
+
+            // Bundles that an overlapping load still has to bring in keep the flag down.
+            m_bundles_loaded = requested_bundles_are_stored();
+        }
+
+        private static IEnumerator load_bundle_impl(string base_name, int level, int session)
         {
             string name = make_bundle_name(base_name, level);            
             yield return AssetBundleManager.LoadBundleAsync(name);
@@ -191,17 +221,57 @@
                 assets[i] = (Sprite)abr.allAssets[i];
             }
 
-            m_loaded_bundles.Add(new LOADED_BUNDLE(name, level, assets));
-
-            // The bundle is released once its sprites have been copied into the list.
+            // The sprites are dropped if an Unload came in the meantime, or if an overlapping load
+            // has stored the same bundle first.
+            if (session == m_session  &&  !bundle_is_stored(name))
+            {
+                m_loaded_bundles.Add(new LOADED_BUNDLE(name, level, assets));
+            }
+
+            // The bundle is released in either case, as its sprites have been read by now.
             AssetBundleManager.UnloadBundle(name);
         }
 
         // helper
 
+        private static void add_requests(List<BUNDLE_REQUEST> requests, string base_name, SponsorAssetLocator[] sponsors)
+        {
+            // get_levels removes duplicate levels, so each bundle is requested once even when
+            // several sponsors share a level.
+            int[] levels = get_levels(sponsors);
+            if (levels == null)  return;
+
+            foreach (int level in levels)
+            {
+                BUNDLE_REQUEST request = new BUNDLE_REQUEST(base_name, level);
+                requests.Add(request);
+                m_requested_bundles.Add(request.name);
+            }
+        }
+
+        private static bool bundle_is_stored(string name)
+        {
+            for (int i = 0;  i < m_loaded_bundles.Count;  i++)
+            {
+                if (m_loaded_bundles[i].name == name)  return true;
+            }
+
+            return false;
+        }
+
+        private static bool requested_bundles_are_stored()
+        {
+            foreach (string name in m_requested_bundles)
+            {
+                if (!bundle_is_stored(name))  return false;
+            }
+
+            return true;
+        }
+
         private static int[] get_levels(SponsorAssetLocator[] sal)
         {
-            // A null array gives null, which makes load_impl skip that sponsor group. Null entries
+            // A null array gives null, which makes add_requests skip that sponsor group. Null entries
             // are skipped, and levels are kept once each in first-seen order, so levels 2, 0, 2
             // give [2, 0].
             if (sal == null)  return null;
